Text built by the value provider visitor has no caller-controlled culture. Formatted text is always rendered with invariant conventions, while concatenated text follows the device, so the same number can appear as "1.5" in one and "1,5" in the other. Callers should be able to choose the formatting conventions once and have both kinds of text follow them. Callers that choose nothing must keep today's results.

The two text-building visits disagree about culture. The one for `FormattedTextValueProvider` hands `CultureInfo.InvariantCulture` to `string.Format`, so its rendering of values that are not yet text never depends on the device. The one for `ConcatenatedTextValueProvider` passes each child's result to `StringBuilder.Append` as an object, which calls plain `ToString()` and therefore uses the current culture. The constructor takes only the instance and `doNotIncludeCurrentStep`, so a caller who wants text in the user's conventions, or wants stable concatenated text, has nowhere to say so.

I considered simply making concatenation invariant as well. That would remove the mismatch, but it would silently change text that existing workflows produce on devices with other cultures, and it still would not give anyone localized formatted text. So the choice belongs to whoever creates the visitor, as an `IFormatProvider` stored beside the other constructor arguments. I want it in a separate three-argument constructor, with the existing one delegating to it and passing null. The workflow engine creates the visitor with an instance and `false`, and that call keeps binding to the same signature; assemblies already compiled against it keep working too, which an extra optional parameter on the existing constructor would not give them.

Null has to mean "as before" in each place, and before is not the same thing in both. For formatted text I fall back to the invariant culture explicitly. For concatenation I pass the provider straight to `AppendFormat` with a bare `{0}`, where a null provider means the current culture. I prefer `AppendFormat` to `Convert.ToString` because it treats the provider the way `string.Format` does, including a provider that supplies its own custom formatter. A null child still appends nothing, and a child that is already a string goes through unchanged, braces included, because it is an argument and not the format. The only theoretical difference is a type whose `IFormattable` output differs from its plain `ToString()`; the built-in numbers, dates and Guids do not behave that way.

Take a single child yielding the double 1.5 on a device set to de-DE. Today the format `{0}` gives "1.5" and concatenation gives "1,5". With no provider both results stay exactly that. With the invariant culture supplied, both give "1.5"; with de-DE supplied, both give "1,5", even on a device set to en-US. Text that a child has already converted cannot be reformatted at this point, so the constructor's documentation should say that the provider applies only to values that are not yet text.

Tests should set the current culture to de-DE and pin the two differing defaults through the existing constructor, then pass a provider that differs from the current culture and check that formatted and concatenated text both follow it. A concatenation with a null child between two strings is worth covering, as is a string child containing braces, since the append now goes through a formatting call.

@@ -27,14 +27,32 @@
         private readonly bool _doNotIncludeCurrentStep;
 
         /// <summary>
+        /// The format provider for formatted and concatenated text, or <c>null</c> to use the default of each.
+        /// </summary>
+        private readonly IFormatProvider _formatProvider;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValueProviderVisitor"/> class.
         /// </summary>
         /// <param name="instance">The <see cref="WorkflowInstance"/> of the instance.</param>
         /// <param name="doNotIncludeCurrentStep">When <c>true</c>, the current step is excluded when looking up data instances.</param>
         public ValueProviderVisitor(WorkflowInstance instance, bool doNotIncludeCurrentStep = false)
+            : this(instance, doNotIncludeCurrentStep, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueProviderVisitor"/> class that renders text with the given format provider.
+        /// </summary>
+        /// <param name="instance">The <see cref="WorkflowInstance"/> of the instance.</param>
+        /// <param name="doNotIncludeCurrentStep">When <c>true</c>, the current step is excluded when looking up data instances.</param>
+        /// <param name="formatProvider">The format provider applied to values that are not yet text when they are formatted or
+        /// concatenated. When <c>null</c>, formatted text uses the invariant culture and concatenated text the current culture.</param>
+        public ValueProviderVisitor(WorkflowInstance instance, bool doNotIncludeCurrentStep, IFormatProvider formatProvider)
         {
             _instance = instance;
             _doNotIncludeCurrentStep = doNotIncludeCurrentStep;
+            _formatProvider = formatProvider;
         }
 
         /// <summary>
@@ -74,10 +92,12 @@
                 fieldValues.Add(carbonChildObject.Accept(this));
             }
 
-            // Invariant culture keeps numbers and dates stable across devices, for example 1.5
-            // stays "1.5" rather than "1,5". A placeholder beyond the number of children throws
-            // FormatException.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, carbonObject.Format, fieldValues.ToArray());
+            // Unless the caller chose a format provider, invariant culture keeps numbers and dates
+            // stable across devices, for example 1.5 stays "1.5" rather than "1,5". A placeholder
+            // beyond the number of children throws FormatException.
+            var formatProvider = _formatProvider ?? System.Globalization.CultureInfo.InvariantCulture;
+
+            return string.Format(formatProvider, carbonObject.Format, fieldValues.ToArray());
         }
 
         /// <summary>
@@ -99,7 +119,8 @@
             // nothing.
             foreach (var carbonChildObject in carbonObject.ValueProviders.OrderBy(d => d.Index))
             {
-                stringBuilder.Append(carbonChildObject.Accept(this));
+                // A null format provider means the current culture here.
+                stringBuilder.AppendFormat(_formatProvider, "{0}", carbonChildObject.Accept(this));
             }
 
             return stringBuilder.ToString();
